The credits list only builds when a hand-written total matches the number of entries, so adding or dropping a single name breaks the build until someone recounts the whole list. The sections also run into one another: if a section heading is lost and the total is adjusted to fit, the code still compiles, and the names under it pass silently to the section before. Changing a name should need no other change, and each section should stand on its own and always carry its heading. The screen must keep showing the same entries in the same order.

SetStrings assigns creditsView.nodes from one array literal whose length, 67, is typed in by hand. C# demands that an explicit length agree with the number of initializers, so the literal is only valid while somebody keeps that number right. The comment above it says as much: the number has to change with every entry that comes or goes. Nothing on the screen is wrong today. What is faulty is the way the list is put together, because an ordinary credits change goes wrong in one of two ways.

The first way is loud. Suppose one more name goes under "Special Mention", which holds three PERSON entries now. The literal then has 68 initializers against a declared 67, and the compiler rejects it. The message concerns the array as a whole, so it gives no help in finding which section changed. Whoever makes the change has to go to the top of the list and correct a number that has nothing to do with the name.

The second way is quiet, and I think it is worse. A section exists only because a GROUP entry happens to sit at the right position. Suppose the "Special Mention" entry is lost in a careless merge and the number is lowered to 66 to satisfy the compiler. The code builds. The three names now follow straight on from the PERSON entries before them, and since position is all that says where a name belongs, they read as more of the people in the QA section. Nothing in the code objects.

The smallest remedy is to leave out the length and let the compiler count the initializers. That deals with the first problem completely, and I consider stopping there. It does nothing for the second, though. It even takes away the one accidental check the present form has, which is that a lost entry currently breaks the build. With an inferred length, a missing heading would pass without any complaint at all. So I want the heading to be something a section cannot be written without.

That leads to AddSection, which takes the list under construction, a heading and the entries of that section. It adds the heading as a GROUP node and then appends the entries in the order given. The heading is a required argument, so leaving it out is a compile error at that very section. It also becomes the only place in this class that creates a GROUP node, so the type of a heading is no longer repeated by hand six times.

Each of the six sections gets its own small method: AddGameTeam, AddExecutiveTeam, AddPublishingTeam, AddQA, AddSpecialMention and AddOriginalGameConcept. I could instead write six AddSection calls one after another inside SetStrings, and that would work equally well at run time. I prefer the methods because SetStrings then reads as a short table of contents. The order of the sections is visible in six consecutive calls, and moving a section means moving one call rather than a long block of entries.

The nodes collect in a List, and ToArray turns it into the value for creditsView.nodes. The view therefore still receives a CreditContentNode array, the same type it is assigned today, and CreditsView needs no change. The list needs System.Collections.Generic, which becomes a second using directive. Summing the section lengths and copying into a plain array would avoid that, but it would bring back the kind of counting I am trying to get rid of.

The content has to come out identical. The present list has 67 nodes, six of them GROUP headings, which leaves 61 other entries. After the change AddSection supplies the six headings and the six arrays supply the 61 entries, so ToArray again returns 67 nodes. The first is still "Game Team" with type GROUP, and "Executive Producer" with type TITLE still follows it. The heading texts are carried over unchanged, and the calls run in the order in which the headings stand now.

Taking the earlier examples again, a fourth name under "Special Mention" makes that section's array four long and the whole list 68, with nothing else to touch. Losing the heading there is no longer possible without breaking the AddSection call itself. Losing the whole AddSpecialMention call would drop the section together with its names, which is easy to see on the screen, rather than handing those names to somebody else.

One syntax detail matters at the joins. The last entry of every section but the final one ends with a comma today, because another heading follows it. C# accepts a trailing comma in an array initializer, so those entries can stay exactly as they are when their section closes right after them. It would not be accepted in a plain argument list, which is why the entries go in as an explicit array and not as loose params arguments. It also means a name can later be appended at the end of most sections without touching its neighbour.

The last two sections have no role titles, only names directly under the heading. AddSection does not care what type its entries have, so those sections need no special case. I say so in their summaries, because a reader who has just seen the other sections may suspect that a title has been forgotten. The comment in SetStrings about the length in brackets becomes false and has to give way to one saying that the calls set the order and the length follows from them.

For the rest of the program this should be invisible. The main menu registers this controller by its type for the CREDITS state, and neither the class name nor its public surface changes. All the new methods are private. The list is still built anew each time SetStrings runs, starting from an empty List, so showing the screen twice cannot pile up duplicate sections.

A test, if the project has a way to run one against the view, should pin down the resulting nodes rather than the helper methods. It should check that there are 67 of them, that exactly six have type GROUP, that those six read "Game Team", "Executive Team", "Publishing Team", "QA", "Special Mention" and "Original Game Concept Group" in that order, and that the entry after "Special Mention" is a PERSON. Running SetStrings a second time and getting the same 67 would confirm that nothing accumulates. How text and type are read back from a node depends on CreditsView, so that still has to be checked.

@@ -5,6 +5,7 @@
  * type, not its nesting, marks it as a section heading, a role title or a name. SetStrings runs
  * before StartAnimation, so the view already holds its content when the animation starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -53,11 +54,32 @@
         // it, or directly to the GROUP when no TITLE comes between, as in the last two sections.
         // The source indentation only mirrors this for the reader; the array itself carries just
         // each entry's text, type and position. The same name may appear in several sections,
-        // because every entry is independent. The length in brackets must equal the number of
-        // initializer entries or the compiler rejects the array, so it changes with every added or
-        // removed line.
-        creditsView.nodes = new CreditsView.CreditContentNode[67]{
-													new CreditsView.CreditContentNode("Game Team", CreditsView.CreditContentNodeType.GROUP),
+        // because every entry is independent. The calls below set the order of the sections, and
+        // the length of the list follows from what they add.
+        List<CreditsView.CreditContentNode> nodes = new List<CreditsView.CreditContentNode>();
+        AddGameTeam(nodes);
+        AddExecutiveTeam(nodes);
+        AddPublishingTeam(nodes);
+        AddQA(nodes);
+        AddSpecialMention(nodes);
+        AddOriginalGameConcept(nodes);
+        creditsView.nodes = nodes.ToArray();
+    }
+
+    /// <summary>
+    /// Adds one section: its heading first, then its entries in the order given. Only this method
+    /// creates GROUP entries, so a section cannot be added without a heading.
+    /// </summary>
+    private void AddSection(List<CreditsView.CreditContentNode> nodes, string heading, CreditsView.CreditContentNode[] entries){
+        nodes.Add(new CreditsView.CreditContentNode(heading, CreditsView.CreditContentNodeType.GROUP));
+        nodes.AddRange(entries);
+    }
+
+    /// <summary>
+    /// The people who made the game, listed role by role.
+    /// </summary>
+    private void AddGameTeam(List<CreditsView.CreditContentNode> nodes){
+        AddSection(nodes, "Game Team", new CreditsView.CreditContentNode[]{
                                                 		new CreditsView.CreditContentNode("Executive Producer", CreditsView.CreditContentNodeType.TITLE),
                                                     	new CreditsView.CreditContentNode("Alex Rivera", CreditsView.CreditContentNodeType.PERSON),
                                                     	new CreditsView.CreditContentNode("Sam Porter", CreditsView.CreditContentNodeType.PERSON),
@@ -85,7 +107,14 @@
                                                     	new CreditsView.CreditContentNode("Rene Fairbanks", CreditsView.CreditContentNodeType.PERSON),
                                                 	new CreditsView.CreditContentNode("Content", CreditsView.CreditContentNodeType.TITLE),
                                                     	new CreditsView.CreditContentNode("Quinn Holloway", CreditsView.CreditContentNodeType.PERSON),
-                                                new CreditsView.CreditContentNode("Executive Team", CreditsView.CreditContentNodeType.GROUP),
+        });
+    }
+
+    /// <summary>
+    /// The company's executives, each under their own role title.
+    /// </summary>
+    private void AddExecutiveTeam(List<CreditsView.CreditContentNode> nodes){
+        AddSection(nodes, "Executive Team", new CreditsView.CreditContentNode[]{
                                                     new CreditsView.CreditContentNode("CEO", CreditsView.CreditContentNodeType.TITLE),
                                                         new CreditsView.CreditContentNode("Jordan Pike", CreditsView.CreditContentNodeType.PERSON),
                                                     new CreditsView.CreditContentNode("COO", CreditsView.CreditContentNodeType.TITLE),
@@ -100,12 +129,26 @@
                                                         new CreditsView.CreditContentNode("Reese K. Thornton", CreditsView.CreditContentNodeType.PERSON),
                                                     new CreditsView.CreditContentNode("Executive Vice President of Administration", CreditsView.CreditContentNodeType.TITLE),
                                                         new CreditsView.CreditContentNode("Sidney Crane", CreditsView.CreditContentNodeType.PERSON),
-                                                new CreditsView.CreditContentNode("Publishing Team", CreditsView.CreditContentNodeType.GROUP),
+        });
+    }
+
+    /// <summary>
+    /// Marketing and sales.
+    /// </summary>
+    private void AddPublishingTeam(List<CreditsView.CreditContentNode> nodes){
+        AddSection(nodes, "Publishing Team", new CreditsView.CreditContentNode[]{
                                                     new CreditsView.CreditContentNode("Marketing", CreditsView.CreditContentNodeType.TITLE),
                                                         new CreditsView.CreditContentNode("Harper Lowell", CreditsView.CreditContentNodeType.PERSON),
                                                     new CreditsView.CreditContentNode("Director, Sales Operations", CreditsView.CreditContentNodeType.TITLE),
                                                         new CreditsView.CreditContentNode("Elliot Barrow", CreditsView.CreditContentNodeType.PERSON),
-                                                new CreditsView.CreditContentNode("QA", CreditsView.CreditContentNodeType.GROUP),
+        });
+    }
+
+    /// <summary>
+    /// Quality assurance. The section heading and one of its role titles share the text "QA".
+    /// </summary>
+    private void AddQA(List<CreditsView.CreditContentNode> nodes){
+        AddSection(nodes, "QA", new CreditsView.CreditContentNode[]{
                                                     new CreditsView.CreditContentNode("Director of Quality Assurance", CreditsView.CreditContentNodeType.TITLE),
                                                         new CreditsView.CreditContentNode("Toby Kendall", CreditsView.CreditContentNodeType.PERSON),
                                                     new CreditsView.CreditContentNode("QA Leads", CreditsView.CreditContentNodeType.TITLE),
@@ -117,13 +160,29 @@
                                                         new CreditsView.CreditContentNode("Kai Merritt", CreditsView.CreditContentNodeType.PERSON),
                                                         new CreditsView.CreditContentNode("Logan Birch", CreditsView.CreditContentNodeType.PERSON),
                                                         new CreditsView.CreditContentNode("Sky Ormond", CreditsView.CreditContentNodeType.PERSON),
-                                                new CreditsView.CreditContentNode("Special Mention", CreditsView.CreditContentNodeType.GROUP),
+        });
+    }
+
+    /// <summary>
+    /// These names stand directly under the section heading. There is no role title between them
+    /// on purpose.
+    /// </summary>
+    private void AddSpecialMention(List<CreditsView.CreditContentNode> nodes){
+        AddSection(nodes, "Special Mention", new CreditsView.CreditContentNode[]{
                                                     new CreditsView.CreditContentNode("Dana Frost", CreditsView.CreditContentNodeType.PERSON),
                                                     new CreditsView.CreditContentNode("Avery Dunn", CreditsView.CreditContentNodeType.PERSON),
                                                     new CreditsView.CreditContentNode("Jesse Alder", CreditsView.CreditContentNodeType.PERSON),
-                                                new CreditsView.CreditContentNode("Original Game Concept Group", CreditsView.CreditContentNodeType.GROUP),
+        });
+    }
+
+    /// <summary>
+    /// Like the special mentions, these names stand directly under the section heading, without a
+    /// role title.
+    /// </summary>
+    private void AddOriginalGameConcept(List<CreditsView.CreditContentNode> nodes){
+        AddSection(nodes, "Original Game Concept Group", new CreditsView.CreditContentNode[]{
                                                     new CreditsView.CreditContentNode("Jordan Pike", CreditsView.CreditContentNodeType.PERSON),
                                                     new CreditsView.CreditContentNode("Sam Porter", CreditsView.CreditContentNodeType.PERSON)
-                                                };
+        });
     }
 }
